The fly animation on a note can only come in or go out straight up, right, down or left, using direction options 0 to 3. Any other option value is silently treated as "no movement": the note just pops in or out for the whole animation window, with no fade to soften it. Authors want diagonal fly directions as well, so that a note can enter from, or leave toward, one of the four corners of the view. Add them as options 4 to 7, and leave the behaviour of 0 to 3 unchanged.

ModifyTransform handles the fly effect in two nearly identical places: once for the start window and once for the end window. Each place declares nFlyX and nFlyY as zero, then switches on m_nStartAniOption or m_nEndAniOption. Option 0 sets nFlyY to rcResize.bottom, 1 sets nFlyX to rcResize.left - nWidth, 2 sets nFlyY to rcResize.top - nHeight, and 3 sets nFlyX to rcResize.right. The graphics are then translated by the negated distances, scaled by how far through the window the current time is. Any option outside 0 to 3 leaves both distances at zero, so the translation is zero and the note simply sits in place for the whole animation.

Because the effect is Fly rather than Fade, GetCurAlpha does not soften that case either. An unsupported option therefore produces an abrupt appearance or disappearance rather than motion. That is the gap: the option field is described as selecting a direction, but only the four straight directions mean anything.

A diagonal direction is just a straight vertical component combined with a straight horizontal component. Each of the four existing cases already sets exactly one of the two distances, so a corner entry can reuse the existing formulas unchanged. Take option 4 as up plus right: nFlyY comes from rcResize.bottom and nFlyX from rcResize.left - nWidth. At the start of a start-fly window the note then rests with its bottom at y 0 and its left edge at the view width, which puts it just outside the top-right corner. Ordering the diagonals clockwise, like the straight ones, gives 4 up-right, 5 down-right, 6 down-left and 7 up-left.

I could add four more cases to each of the two switches. That would duplicate eight cases of arithmetic, and the two copies already have to be kept in step by hand. I prefer one private static helper that takes the option, the scaled rectangle and the view size, and returns both distances through out parameters. Inside it, one switch decides the vertical component and a second switch decides the horizontal one, each grouping its cases. Options 0, 4 and 7 share the top formula, and 2, 5 and 6 share the bottom formula. Options 1, 4 and 5 share the right formula, and 3, 6 and 7 share the left formula. Each formula then appears exactly once. The start and end branches both call the helper, so the two directions can no longer drift apart.

The helper only computes distances. The translation expressions stay where they are, because they differ between the start and end cases: the shift shrinks over the start window and grows over the end window. Those expressions and their integer truncation are left as they are. Options 0 to 3 go through exactly the same formulas as today, so their results are identical. Options that are negative or above 7 match no case in either switch and keep both distances at zero, which is today's "stay in place" behaviour.

For a worked example, take a scaled rectangle with left 100, right 300, top 50 and bottom 250, a view of 800 by 600, a start time of 1000, a duration of 700 and a current time of 1350. With option 4 today, both distances are 0, so the translation is (0, 0) and the note shows unmoved. With the new lines, nFlyX is 100 - 800 = -700 and nFlyY is 250. The remaining fraction is (700 + 1000 - 1350) / 700, which is 350/700. The translation is therefore 700*350/700 = 350 on x and -250*350/700 = -125 on y. Halfway through the window, the note is still up and to the right of its resting place and moving toward it.

A second check is the end window with option 6, an end time of 5000 and a current time of 4650. Today there is no movement. With the new lines, nFlyY is 50 - 600 = -550 and nFlyX is 300. The elapsed fraction is (4650 - 4300) / 700, which is one half. The translation is therefore -150 on x and +275 on y, so the note is heading down and to the left.

Some comments have to follow the change. The comment in the start branch that enumerates options 0 to 3 and says any other option leaves the note in place becomes wrong. I will move the description of the directions onto the helper and leave a short pointer in its place. The end branch comment says the note leaves "toward the side chosen by the option"; that should now mention a corner as well. The option fields only say "To select direction of animation", so I will give them a summary listing the eight fly directions. These option values are probably persisted with the note and offered by a settings dialog elsewhere. Adding values does not change any stored format, because older data only holds 0 to 3. Whether the dialog exposes 4 to 7 still has to be checked, but nothing in this class depends on it.

There is a naming detail. The helper's parameter is the already scaled rectangle, so I call it rcView to make clear that it is in output coordinates, not source coordinates. I keep the existing `= 0` initialisers at the call sites. They are redundant with out parameters, but harmless, and they keep the surrounding lines untouched.

A test should pin down several things. Options 0 to 3 must give the same translations as before, for both the start and end windows. Each of options 4 to 7 must combine the expected pair of components; the example above should give (350, -125) for start option 4 at time 1350. An out-of-range option such as 8 or -1 must still produce no translation. A recording Graphics is awkward to use, so the practical assertion is on g.Transform offsets before DrawNote has restored it: drawing through a subclass whose DrawNoteRect captures the matrix would expose the translation.

@@ -53,7 +53,14 @@
         public TypeOfNoteAni m_EndAni;      //! animation effect on end time
         public int m_nStartAniDuration;     //! duration of animation effect on start time, if animation is none, just zero
         public int m_nEndAniDuration;       //! duration of animation effect on end time, if animation is none, just zero
+        /// <summary>
+        /// Direction of the animation. For Fly, 0 to 3 are up, right, down and left, and 4 to 7
+        /// are the diagonals up-right, down-right, down-left and up-left.
+        /// </summary>
         public int m_nStartAniOption;     //! To select direction of animation
+        /// <summary>
+        /// Direction of the end animation, with the same meaning as m_nStartAniOption.
+        /// </summary>
         public int m_nEndAniOption;       //! To select direction of animation
         /// <summary>
         /// When non-null, DrawNote draws the note at any time, and GetCurAlpha takes its opacity
@@ -502,6 +509,49 @@
             return Color.FromArgb(clrBase.A * nAlphaRatio /255, clrBase);
         }
 
+        /// <summary>
+        /// Gives the fly distance for a direction option, in view coordinates; the note is
+        /// translated by the negated distance at the far end of the animation.
+        /// </summary>
+        static private void GetFlyDistance(int nOption, Area rcView, int nWidth, int nHeight, out int nFlyX, out int nFlyY)
+        {
+            nFlyX = 0;
+            nFlyY = 0;
+
+            // Vertical part: 0, 4 and 7 shift the note up until its bottom reaches y 0; 2, 5 and
+            // 6 shift it down until its top reaches the view height.
+            switch (nOption)
+            {
+            case 0:
+            case 4:
+            case 7:
+                nFlyY = rcView.bottom;
+                break;
+            case 2:
+            case 5:
+            case 6:
+                nFlyY = rcView.top - nHeight;
+                break;
+            }
+
+            // Horizontal part: 1, 4 and 5 shift it right until its left edge reaches the view
+            // width; 3, 6 and 7 shift it left until its right edge reaches x 0. Any other option
+            // matches neither switch and leaves the note in place.
+            switch (nOption)
+            {
+            case 1:
+            case 4:
+            case 5:
+                nFlyX = rcView.left - nWidth;
+                break;
+            case 3:
+            case 6:
+            case 7:
+                nFlyX = rcView.right;
+                break;
+            }
+        }
+
         protected void ModifyTransform(Graphics g, long lCurTime, int nOffsetX, int nOffsetY, int nWidth, int nHeight, int nSrcWidth, int nSrcHeight)
         {
             if (!m_bAnimation )
@@ -522,25 +572,8 @@
                 int nFlyX = 0;
                 int nFlyY = 0;
 
-                // Option 0 shifts the note up until its bottom reaches y 0, 1 shifts it right
-                // until its left edge reaches the view width, 2 shifts it down until its top
-                // reaches the view height, and 3 shifts it left until its right edge reaches x 0.
-                // Any other option leaves it in place.
-                switch(m_nStartAniOption)
-                {
-                case 0:
-                    nFlyY = rcResize.bottom;
-                    break;
-                case 1:
-                    nFlyX = rcResize.left - nWidth;
-                    break;
-                case 2:
-                    nFlyY = rcResize.top - nHeight;
-                    break;
-                case 3:
-                    nFlyX = rcResize.right;
-                    break;
-                }
+                // The option picks the side or corner the note enters from; see GetFlyDistance.
+                GetFlyDistance(m_nStartAniOption, rcResize, nWidth, nHeight, out nFlyX, out nFlyY);
                 // The shift shrinks linearly to zero over the duration; e.g. bottom 400, start
                 // 1000, duration 700, time 1350 gives -400*350/700 = -200. Integer division
                 // truncates the shift before it reaches TranslateTransform.
@@ -552,25 +585,11 @@
                 int nFlyX = 0;
                 int nFlyY = 0;
 
-                switch(m_nEndAniOption)
-                {
-                case 0:
-                    nFlyY = rcResize.bottom;
-                    break;
-                case 1:
-                    nFlyX = rcResize.left - nWidth;
-                    break;
-                case 2:
-                    nFlyY = rcResize.top - nHeight;
-                    break;
-                case 3:
-                    nFlyX = rcResize.right;
-                    break;
-                }
+                GetFlyDistance(m_nEndAniOption, rcResize, nWidth, nHeight, out nFlyX, out nFlyY);
 
                 // This mirrors the start case: the shift grows from zero at the start of the end
                 // window toward the full distance at the end time, so the note leaves toward the
-                // side chosen by the option.
+                // side or corner chosen by the option.
                 g.TranslateTransform(-nFlyX * (lCurTime - ( m_nEndTime - m_nEndAniDuration))/m_nEndAniDuration, -nFlyY * (lCurTime - ( m_nEndTime - m_nEndAniDuration))/m_nEndAniDuration);
             }
             else if (m_StartAni == TypeOfNoteAni.Zoom
